The schedule proposed for a document type keeps the units of time it offers packed in DefaultData, separated by '|'. Every screen that wants that list has to split the text itself. Stray spaces or repeated entries slip through, and nothing says whether the proposed DefaultUnitOfTime is actually one of the offered units.

The schedule should be able to:
- give its offered units already separated, trimmed and without repeats;
- say whether its current unit is one of them;
- accept a new unit only if it is offered, ignoring case and surrounding spaces.

This way forms stop parsing DefaultData themselves and cannot store a unit the document type does not offer.

The class holds the schedule proposed for a document type. Its summary already explains that DefaultData carries the units of time on offer, separated by '|', and that DefaultUnitOfTime is the chosen unit. Nothing in the class acts on that relationship. DefaultData and DefaultUnitOfTime are plain auto-properties, and only DefaultDayOrDate turns raw data into something usable. The program's download forms probably split DefaultData on their own: one splits it on '|' with RemoveEmptyEntries and gets the raw pieces, spaces included. The knowledge of the format lives outside the class that owns it.

That causes two gaps. First, the list is only as clean as each caller makes it. A value such as "Días|Meses| Años |" splits into "Días", "Meses" and " Años ". The trailing empty piece disappears, but the surrounding spaces stay, and a repeated entry would show up twice. Second, nobody checks that DefaultUnitOfTime belongs to that list. A unit typed or loaded as "meses" or "Semanas" sits next to a DefaultData that offers "Meses" only, and no member of the class can tell.

I want the class to expose three things:
- a read-only property with the offered units, already split, trimmed and without repeats;
- a read-only flag saying whether the current unit is among them;
- a method that takes a requested unit and stores it only when it is offered.

When it is offered, the method stores it written the way DefaultData writes it. The separator becomes a static char array next to the existing DayNames and MonthRuleNames fields, so the '|' appears once.

I choose computed properties over a cached array filled in a setter on DefaultData. DefaultData is an auto-property that the business layer assigns straight from the data row, and Copy relies on MemberwiseClone. A cached field would need its own care in both places and could drift out of step. Computing on each read matches how DefaultDayOrDate works and keeps Copy untouched. A copy still answers from its own DefaultData.

I also keep DefaultUnitOfTime as a plain settable property instead of validating inside its setter. The setup form and the business layer assign it freely today, possibly before DefaultData has been filled in. Rejecting values there would change what existing callers get. A separate selecting method that returns false and leaves the old value alone is additive and safe.

The comparison ignores case and surrounding spaces, because these are human-entered labels. A private helper finds the matching offered entry, and both the flag and the selecting method use it, so the rule lives in one spot. Repeats are dropped with Distinct under StringComparer.OrdinalIgnoreCase, keeping the first spelling and the original order. A form can therefore fill a combo box from the property and get the same order it shows today.

Edge cases:
- When DefaultData is null, empty or only whitespace, the offered list is an empty array, never null.
- With an empty list, the flag is false and selection always fails.
- A null or blank requested unit finds nothing, so the flag is false when DefaultUnitOfTime is unset.
- Pieces that are only spaces, as in "Días| |Meses", are dropped after trimming.

The new properties are get-only, like DefaultDayOrDate. Anything that probably builds these objects from data rows or copies them is unaffected. The equality comparers elsewhere compare named properties, so they keep their results.

Two examples. With DefaultData "Días|Meses| Años |" and DefaultUnitOfTime "meses", the class today offers nothing beyond the raw strings, and a caller splitting it gets three pieces, one being " Años ". Afterwards:
- the offered units are "Días", "Meses" and "Años";
- the flag is true, because "meses" matches "Meses" ignoring case;
- selecting " meses " stores "Meses" and returns true.

With DefaultData "Días|Días|Semanas" and DefaultUnitOfTime "Horas":
- the offered list is "Días" and "Semanas";
- the flag is false;
- selecting "Horas" returns false and leaves "Horas" untouched.

A test should pin down:
- the trimmed, de-duplicated, order-preserving list;
- the empty array for null and blank DefaultData;
- the case-insensitive match in the flag;
- that a successful selection stores the offered spelling;
- that a failed selection keeps the previous unit;
- that a Copy still reports the same units and flag.

The class summary also gets a sentence saying the offered units can be read already separated and checked against the chosen unit.

@@ -8,6 +8,7 @@
     /// La programación que se propone para un tipo de documento: periodicidad, hora, rango a descargar (intervalo,
     /// regla y unidad de tiempo, con las unidades que se ofrecen en DefaultData separadas por '|') y días. Activa
     /// (Status) y guardada como documento recurrente, lleva la clave de esa programación (SchedulingKey).
+    /// Las unidades ofrecidas se pueden leer ya separadas (OfferedUnitsOfTime) y comprobar contra la unidad elegida.
     /// </summary>
     public class CLS_DefaultDocumentTypeSchedules_Info
     {
@@ -15,6 +16,7 @@
 
         private static readonly string[] DayNames = { "Domingo", "Lunes", "Martes", "Miércoles", "Jueves", "Viernes", "Sábado" };
         private static readonly string[] MonthRuleNames = { "", "Primer", "Segundo", "Tercer", "Cuarto", "Último" };
+        private static readonly char[] DataSeparator = { '|' };
 
         #endregion
 
@@ -58,9 +60,39 @@
             }
         }
 
+        /// <summary>Las unidades de tiempo que se ofrecen en DefaultData, ya separadas, sin espacios ni repetidas.</summary>
+        public string[] OfferedUnitsOfTime
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(DefaultData))
+                    return new string[0];
+                return DefaultData.Split(DataSeparator, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(u => u.Trim())
+                    .Where(u => u.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+        }
+
+        /// <summary>Si la unidad de tiempo propuesta es una de las que se ofrecen en DefaultData.</summary>
+        public bool IsDefaultUnitOfTimeOffered
+        {
+            get { return FindOfferedUnit(DefaultUnitOfTime) != null; }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>La unidad ofrecida que coincide con la indicada (sin importar mayúsculas ni espacios), o null.</summary>
+        private string FindOfferedUnit(string unit)
+        {
+            if (string.IsNullOrWhiteSpace(unit))
+                return null;
+            string wanted = unit.Trim();
+            return OfferedUnitsOfTime.FirstOrDefault(u => string.Equals(u, wanted, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>Una copia independiente (con sus propios arreglos de días).</summary>
         internal CLS_DefaultDocumentTypeSchedules_Info Copy()
@@ -71,6 +103,19 @@
             return copy;
         }
 
+        /// <summary>
+        /// Toma como unidad de tiempo la ofrecida en DefaultData que coincide con la indicada, escrita como se ofrece.
+        /// Si no se ofrece, deja la unidad como estaba y devuelve false.
+        /// </summary>
+        public bool SelectUnitOfTime(string unit)
+        {
+            string offered = FindOfferedUnit(unit);
+            if (offered == null)
+                return false;
+            DefaultUnitOfTime = offered;
+            return true;
+        }
+
         #endregion
     }
 }
